Distance is the only single-run result the score keeps a record of. A run with the most monies or the most fires ever is forgotten as soon as it ends. Only the lifetime totals and the one-off achievements are kept. Players should have a best-monies and best-fires record that survives between runs. The gameplay UI should be able to show those records if a scene wires up text elements for them. Scenes that do not add those elements must keep working exactly as they do now.

The score component counts three things per run: Distance, taken from the transform each frame, Monies, raised by AddMonies and FireMonies through Pay, and Fires, raised by PlusOneFire. Only Distance is compared against a stored best. Update checks it against PlayerPrefs "BestDistance" to raise InfinitePlatform.highscore, and CheckDistanceAchievement writes the new best. Monies and Fires reach PlayerPrefs only as lifetime sums ("TotalMonies", "TotalFires") and through the achievement flags. So nothing remembers "the most I ever earned in one run" or "the most fires I put out in one run", even though the component already counts both exactly.

I want two new stored records, "BestMonies" and "BestFires". Each holds the highest single-run value seen so far. I also want two optional Text fields so a scene can show them beside the existing counters.

The first question is when to write the records. Distance writes its record in CheckDistanceAchievement, which probably runs once when the run ends. I could hang the new records on CheckIf1RunFireUnlocked or CheckMoniesAchievement, but neither name says "end of run". I only know how they are reached by inference, so the record would depend on a call I cannot rely on. Pay and PlusOneFire are the only places where Monies and Fires change. Raising the record right there means it can never fall behind the counter. It also fits the file: Pay already writes "TotalMonies" on every payment, and PlusOneFire already writes "TotalFires" on every fire, so one more PlayerPrefs write at the same moment costs nothing new.

Next, whether to cache the stored best in a field read at Start. That would avoid a PlayerPrefs read per payment, but it brings a real hazard. If Start never runs, for example when the component is added and driven directly in a test, the cached best stays 0. The first payment would then overwrite a larger stored record with a smaller one. Comparing against PlayerPrefs.GetInt on each raise avoids that entirely. It is also how Update already compares Distance with GetFloat("BestDistance"). I use one small helper, RaiseRecord(key, value), beside Unlock, because the two call sites share the same compare-and-store shape that Unlock already factors out for achievements. It stores the value only when it is strictly greater than what the key holds. A missing key reads as 0, so the first positive result of any run becomes the record.

In Pay, the record takes the running Monies after the payment is added, not the payment itself. That means doubled payments count at their doubled value, just as they already do for Monies and "TotalMonies". Take a stored BestMonies of 3000 with DoubleCoinMonies on. Two calls of AddMonies(100) leave Monies at 400 and the record at 3000. Once Monies reaches 3200, the record becomes 3200. Today the same run leaves no trace beyond the total. In PlusOneFire, with a stored BestFires of 10, the eleventh fire raises the record to 11 and the twelfth to 12. The first ten fires do nothing, because the comparison is strict.

For display I add BestMoniesText and BestFiresText as public Text fields next to the existing three. Scene setup currently assigns only DistanceText, MoniesText and FiresText. The power-up scripts only toggle DoubleCoinMonies and DoubleFireMonies, and the tests read those flags. So the new fields must be optional. Update fills each one only when it is not null, with the same "" + value formatting as the other counters. It reads the value back from PlayerPrefs, so the shown number is the old record until the run passes it and then climbs with the run. A scene that wires nothing up gets no text and no exception, and its records are still kept.

I leave the existing behaviour alone. The Distance record logic, the Duty and Wealth conditions, the three counters, the lifetime totals and every achievement check stay exactly as they are. No existing key changes meaning, so saved data is safe. The two new keys are new names that nothing else reads yet. The class summary lists what the component stores, so it needs to mention the two records, or it would understate the component's job.

One edge case is a run that earns nothing. Monies stays 0, RaiseRecord is never called from Pay, and even a call with 0 would not beat a missing key, so no record key is created. Another is overflow. Monies is an int, like "TotalMonies", which already sums every run and so would overflow long before a single run's count, so the records add no new limit. A third is ordering. Because Pay raises the record after Monies changes, a frame that reads the record sees the same or a higher number than Monies, never a lower one.

A test should pin a few behaviours. Paying past a stored "BestMonies" raises it to the run's total. Paying below it leaves it untouched, including when the component's lifecycle methods never ran. Double coin pay counts doubled. PlusOneFire raises "BestFires" only once Fires strictly passes the stored value. Update with the two new Text fields left null still fills the three original texts and throws nothing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts this run's distance, monies and fires, pays monies into the "TotalMonies" wallet, and
-/// checks the record, the run achievements and the Duty and Wealth hydrant conditions.
+/// Counts this run's distance, monies and fires, pays monies into the "TotalMonies" wallet, keeps
+/// the "BestMonies" and "BestFires" single-run records, and checks the distance record, the run
+/// achievements and the Duty and Wealth hydrant conditions.
 /// </summary>
 public class ScoreData : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public Text DistanceText;
     public Text MoniesText;
     public Text FiresText;
+    // Optional: when left empty the monies and fires records are still kept, just not shown.
+    public Text BestMoniesText;
+    public Text BestFiresText;
     float Distance;
     int Monies;
     int Fires;
@@ -36,6 +40,15 @@
         DistanceText.text = "" + (int)Distance;
         MoniesText.text = "" + Monies;
         FiresText.text = "" + Fires;
+        // The record climbs with this run once the run passes it, see RaiseRecord.
+        if (BestMoniesText != null)
+        {
+            BestMoniesText.text = "" + PlayerPrefs.GetInt("BestMonies");
+        }
+        if (BestFiresText != null)
+        {
+            BestFiresText.text = "" + PlayerPrefs.GetInt("BestFires");
+        }
     }
 
     void AddMonies(int value)
@@ -56,12 +69,14 @@
         }
         Monies = Monies + value;
         PlayerPrefs.SetInt("TotalMonies", PlayerPrefs.GetInt("TotalMonies") + value);
+        RaiseRecord("BestMonies", Monies);
     }
 
     void PlusOneFire()
     {
         Fires = Fires + 1;
         PlayerPrefs.SetInt("TotalFires", PlayerPrefs.GetInt("TotalFires") + 1);
+        RaiseRecord("BestFires", Fires);
     }
 
     /// <summary>
@@ -88,6 +103,18 @@
         Unlock(PlayerPrefs.GetInt("TotalMonies") >= 1000000, "Millionaire", "ACHIEVEMENT_ID_MILLIONAIRE");
     }
 
+    /// <summary>
+    /// Stores this run's value under key when it beats the single-run record kept there.
+    /// Read from PlayerPrefs each time so an older, higher record is never overwritten.
+    /// </summary>
+    void RaiseRecord(string key, int value)
+    {
+        if (value > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     void Unlock(bool reached, string flag, string id)
     {
         if (reached && PlayerPrefs.GetInt(flag) != 1)
